A rank path can only be filled by assigning a complete list to it. After a reset the list is a fixed-size empty one, so calling Add on it throws, and a path whose list was never set has nothing to add to. Code that discovers ranks one at a time has to keep its own list on the side and assign it at the end.

Let callers extend a path directly by one rank, at either end, whatever state its list is in. Null ranks should be refused. Lists already handed out must not change, and the serialized form must stay as it is.

The Ranks property is a plain IList with a getter and a setter that goes through SetProperty. The type promises that a caller can add to it, but the value often does not keep that promise. ResetToDefaults assigns EmptyArray<Rank>.Value, and an array seen through IList refuses Add with a NotSupportedException. If the list was never assigned, the backing field is null and the same call ends in a NullReferenceException. So the only dependable way to grow a path today is to build a whole list elsewhere and assign it.

That is awkward for something that is by nature a sequence. Code that follows ranks from one to the next finds them one by one, and depending on the direction of the walk each new rank belongs at the end or at the front. I therefore want both ends covered: AppendRank for the end and PrependRank for the front. I keep a general insert at an arbitrary index private, because a rank dropped into the middle of a path is not something I see a need for, and exposing it would bring index errors into the public contract.

The tempting alternative is to make ResetToDefaults assign a new List<Rank>, so that Ranks.Add simply works. I reject it for two reasons. It fixes only the reset case, since a caller can still assign an array or leave the list null. It also encourages changing the list in place, which never passes through the Ranks setter. SetProperty probably raises a change notification, so an in-place Add would go unnoticed by anything that listens. Assigning a new list through the property keeps that route intact.

Copying matters for a second reason: the list may be shared. The setter stores whatever reference it is given, so the caller that assigned it may still hold it. I also know that the session code in the client passes rankPath.Ranks straight on to a property of another object. If appending changed the existing list, that other holder would silently see a longer path. InsertRank therefore copies the current entries into a new List<Rank>, inserts there, and assigns the result of ToArray. The old list is only read.

Take a path that has just been reset, and two ranks a and b. Today Ranks.Add(a) throws NotSupportedException and the path stays empty. With the new methods, AppendRank(a) leaves Ranks holding a, and a following PrependRank(b) leaves it holding b, then a. Now take a path whose Ranks was set to a List<Rank> containing only a. Ranks.Add(b) succeeds today, but the assigned list itself grows to two entries for everyone who holds it. AppendRank(b) gives the path a new two-entry list, while the assigned one still has a count of one.

The edge cases are few. A null list is treated as empty, so the index for an append is 0 and the copy starts as a new list. A null rank throws ArgumentNullException for "rank" before anything is copied or assigned, so a refused call leaves the path as it was. I do not run the rank's own validation at this point: a path under construction may well hold ranks that are still being filled in, and checking the finished path remains a separate step. Each call copies the whole list, which is quadratic over a long build, but a rank path is probably short enough for that not to matter.

Ranks itself keeps its type, its DataMember attribute and its accessors, so readers that loop over it or test its Count are unaffected. The additions are methods without any contract attribute, so nothing new is serialized. What does need attention is the documentation: the property should say that its list may be fixed-size and point to the two methods, and the remark in ResetToDefaults should say the same about the empty list it assigns.

Tests should pin down appending and prepending on a reset path, on a path with null Ranks and on one with existing entries, checking the order each time. One test should hold the previous Ranks reference and assert that its contents do not change after either call. Another should pass null to each method, expect ArgumentNullException, and confirm that Ranks is still the same reference as before.

@@ -59,7 +59,8 @@
             base.ResetToDefaults();
             RankKey = -1;
             // Reset uses an empty list rather than null, so a freshly reset path passes
-            // ValidateRanks.
+            // ValidateRanks. The empty list is fixed-size, so extend it with AppendRank or
+            // PrependRank, not with Ranks.Add.
             Ranks = EmptyArray<Rank>.Value;
         }
 
@@ -80,6 +81,9 @@
         /// <summary>
         /// Gets or sets the list of all Ranks in the path.
         /// </summary>
+        /// <remarks>
+        /// The list may be fixed-size. Use AppendRank or PrependRank to extend the path.
+        /// </remarks>
         [DataMember]
         public IList<Rank> Ranks
         {
@@ -90,6 +94,26 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Adds a rank to the end of the path.
+        /// </summary>
+        /// <param name="rank">The rank to add.</param>
+        /// <exception cref="ArgumentNullException">The rank was null.</exception>
+        public void AppendRank(Rank rank)
+        {
+            InsertRank(Ranks == null ? 0 : Ranks.Count, rank);
+        }
+
+        /// <summary>
+        /// Adds a rank to the beginning of the path.
+        /// </summary>
+        /// <param name="rank">The rank to add.</param>
+        /// <exception cref="ArgumentNullException">The rank was null.</exception>
+        public void PrependRank(Rank rank)
+        {
+            InsertRank(0, rank);
+        }
 
         /// <summary>
         /// Normalize the contents of the container.
@@ -126,6 +150,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the list of Ranks with a copy that has the rank at the specified position.
+        /// </summary>
+        private void InsertRank(int index, Rank rank)
+        {
+            if (rank == null)
+                throw new ArgumentNullException("rank");
+
+            // The current list may be fixed-size or still held by another object, so it is
+            // copied and never changed in place.
+            var newRanks = Ranks == null ? new List<Rank>() : new List<Rank>(Ranks);
+            newRanks.Insert(index, rank);
+            Ranks = newRanks.ToArray();
+        }
+
+        #endregion
+
         #region Overrideden Methods
 
         /// <summary>
